The rows of the centerline report always reach the viewer in the order the host's data arrives in, and the user has no say in it. The report offers no properties at all, and saving or loading its settings does nothing. Let the user pick one column of the report data to sort by, ascending or descending, through the report's properties, and keep that choice per user between sessions. With no choice made, or a column the data cannot be sorted by, the rows must come out as they do today. Trouble reading or writing the saved choice must not stop the host.

The data source named DataSetCenterline gets its Value straight from reportDataSet.Tables[0]. Nothing between the dataset and the report touches the order of the rows, so whatever order the table has is the order handed over. For somebody working through frames on paper, that order may be quite different from the one they want, and nothing in this class lets them say so.

The plugin contract already has room for such a choice. Properties is typed as object and returns null, and SaveSettings and LoadSettings are empty bodies. So the host has a place to ask for options and two moments to store and restore them, and this report simply declines all three. I want to fill those members in rather than invent a new route, because a new public method would need a caller elsewhere before it did anything.

I keep the option small: one column name and one flag for descending. A full sort expression with several columns would be more powerful, but it would ask the user to learn a syntax and would give me more malformed input to handle. One column with a direction covers the need, and both are plain properties on a small object. The host probably shows that object in a property grid, and a string and a bool are easy to edit there.

I also consider a row filter, which could use the same machinery. I decide against it because a remembered filter would silently leave frames out of a later printout. A remembered sort order can at worst surprise somebody with the sequence, while every row is still present.

For the sorting itself I use a DataView over the first table and hand the report the result of ToTable. Passing the view directly is tempting, but the Value today is a DataTable, and I would rather keep that type than rely on how the report control reads the rows of a view. The price is a second copy of the rows in memory while the report is in use, and only when a sort is actually chosen.

Take a table with a Width column holding 900, 600 and 1200 in that order. Under the present line the data source receives Tables[0] and the rows stay 900, 600, 1200 whatever the user would prefer. With the new code and Column set to "width", the rows arrive as 600, 900, 1200, and with Descending also true as 1200, 900, 600. The lower-case spelling works because the column lookup ignores case when there is no ambiguity.

The untouched case matters most. Column starts as an empty string, and then SortRows returns the very table it was given, so Value is the same object as now. The same happens when the name matches no column, for instance a saved "Width" when the data no longer has one. Without that check, assigning the sort expression would throw and the whole report would fail over a stale preference.

There is one more trap in the sort expression. It is split on commas even inside brackets, so a column literally named "Width, outer" would be read as two broken pieces and throw. I treat a name with a comma as one that cannot be sorted by and leave the order alone. Brackets around the name take care of spaces, and of a name that happens to end in something like DESC.

Sorting follows the column's data type. If a measure is stored as text, "10" comes before "2", just as it would in any other view over that table. I do not try to guess numbers out of text here, since that would be a rule the user could not see. Whether the report definition applies a sort or grouping of its own still has to be checked, because such a rule would override the order I deliver.

For storage I write a two-line text file, the column name first and then True or False, in a folder named after Identifier under the user's application data folder. An XML serializer looks neater, but it demands a publicly reachable type, and the options class sits inside a class that is not public. Two values do not justify working around that. With "Width" sorted descending, the lines are "Width" and "True", and loading them gives back exactly those two values.

SaveSettings and LoadSettings cannot fail today because they do nothing, and the host probably does not expect them to. So I catch IOException and UnauthorizedAccessException in both. If saving fails, the choice still holds for the running session; if reading fails, the options stay as they are. Neither method is given a logger, so there is nowhere to report the problem from there, and a lost display preference is minor enough to accept that.

Loading must also tolerate a damaged file. An empty file gives an empty column name and ascending order, and a second line that is not a boolean counts as ascending. When no file exists I return before touching the options. The column setter turns null into an empty string and trims the text, so neither a cleared field nor stray spaces around a name cause trouble later.

Two comments become incomplete and I bring them along. The summary on ClearData says the data source keeps pointing at the disposed dataset's table, which is no longer the whole story when a sorted copy was handed over. The header describes the first table being wrapped as it is, so it should mention the sort and where the choice lives. For the host, the visible differences are a non-null Properties and a small file written on save. Any host code that takes null to mean "no options page" will now see an object, which is the intent.

Tests should pin down that the default options pass on the same table instance, that the Width example gives the ascending and descending orders above, and that an unknown column or one with a comma leaves the order alone without an exception. A round trip through SaveSettings and a fresh instance's LoadSettings should restore both values, and a truncated file should load as ascending. It is also worth confirming by hand that the host calls LoadSettings before UpdateData, since otherwise the first report of a session would come out unsorted.

@@ -1,9 +1,10 @@
 /*
  * Exposes the frame centerline report as a host plugin, with fixed identity values, captions from
  * resources, an embedded icon and the data a ReportViewer needs. UpdateData builds the report
- * parameters and dataset from the host through CreateReportParameters and wraps the first table as
- * the data source named DataSetCenterline. ClearData releases the dataset, and Host must be
- * assigned before UpdateData runs.
+ * parameters and dataset from the host through CreateReportParameters and wraps the first table,
+ * sorted if the user has chosen a column, as the data source named DataSetCenterline. That choice
+ * is offered through Properties and kept per user by SaveSettings and LoadSettings. ClearData
+ * releases the dataset, and Host must be assigned before UpdateData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         List<ReportParameter> reportParameters;
         DataSet reportDataSet;
         ReportDataSource reportDataSource;
+        const string settingsFileName = "SortOptions.txt";
+        readonly SortOptions sortOptions = new SortOptions();
         #endregion
 
         #region Properties
@@ -61,11 +64,55 @@
 
         public object Properties
         {
-            get { return null; }
-        }
-
-        public void SaveSettings() { }
-        public void LoadSettings() { }
+            get { return sortOptions; }
+        }
+
+        string SettingsPath
+        {
+            get
+            {
+                string folder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Identifier);
+                return Path.Combine(folder, settingsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column name and the direction on a line each. If the file cannot be written,
+        /// the choice only lasts for this session.
+        /// </summary>
+        public void SaveSettings()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                File.WriteAllLines(SettingsPath,
+                    new string[] { sortOptions.Column, sortOptions.Descending.ToString() });
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// The options stay as they are when the file is missing or cannot be read.
+        /// </summary>
+        public void LoadSettings()
+        {
+            try
+            {
+                if (!File.Exists(SettingsPath))
+                {
+                    return;
+                }
+                string[] lines = File.ReadAllLines(SettingsPath);
+                bool descending;
+                sortOptions.Column = lines.Length > 0 ? lines[0] : string.Empty;
+                sortOptions.Descending = lines.Length > 1
+                    && bool.TryParse(lines[1], out descending) && descending;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// A new Icon is read from the embedded resource on every access, asking for the 48 × 48
@@ -85,7 +132,8 @@
 
         /// <summary>
         /// Repeated calls do nothing once the dataset is null; parameters and reportDataSource are
-        /// left as they are, the data source still pointing at the disposed dataset's table.
+        /// left as they are, the data source still pointing at the disposed dataset's table or at
+        /// the sorted copy of it.
         /// </summary>
         public void ClearData()
         {
@@ -109,7 +157,28 @@
             // declared in the report definition; Tables[0] requires the created dataset to hold at
             // least one table.
             this.reportDataSource.Name = "DataSetCenterline";
-            this.reportDataSource.Value = reportDataSet.Tables[0];
+            this.reportDataSource.Value = SortRows(reportDataSet.Tables[0]);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the table, or the table itself when no column is chosen or the
+        /// chosen one cannot be sorted by.
+        /// </summary>
+        DataTable SortRows(DataTable table)
+        {
+            string column = sortOptions.Column;
+            // A sort expression is split on commas even inside brackets, so a column with a comma
+            // in its name cannot be used.
+            if (column.Length == 0 || column.Contains(",") || !table.Columns.Contains(column))
+            {
+                return table;
+            }
+
+            using (DataView view = new DataView(table))
+            {
+                view.Sort = "[" + column + "]" + (sortOptions.Descending ? " DESC" : " ASC");
+                return view.ToTable();
+            }
         }
 
         public string Name
@@ -168,5 +237,24 @@
         }
 
         public void Dispose() { }
+
+        /// <summary>
+        /// The user's choice of row order, handed to the host through Properties.
+        /// </summary>
+        public class SortOptions
+        {
+            string column = string.Empty;
+
+            /// <summary>
+            /// Name of the report data column to sort by; empty keeps the order of the data.
+            /// </summary>
+            public string Column
+            {
+                get { return column; }
+                set { column = value == null ? string.Empty : value.Trim(); }
+            }
+
+            public bool Descending { get; set; }
+        }
     }
 }
